When a download asks for a key that does not exist, the S3 worker treats it like a dropped connection. It retries five times and then reports a generic failure. That wastes four round trips on every missing object. Because the single worker is strictly ordered, those retries also hold up every request queued behind it. Callers also cannot tell "this object is not there" apart from "the network or the service failed", and the two need different handling. A missing object should fail at once, and the completed request should say plainly that the key was not found.

Today the download branch of S3WorkerThread wraps transferUtility.OpenStream and the read loop in a loop of five attempts. Any exception is caught by a single catch (Exception e), appended to diagnosticSpam, and the loop moves on. Only when attempts reaches 4 does it call request.SetFailed with the collected text. The comments next to OpenStream already admit the weakness: a missing key throws, counts as a failed attempt, and is retried five times before failing.

That retry policy was written for transient faults, as the comment about "connection reset by peer" says. A missing key is not transient. Asking again a moment later gets the same answer. The cost is worse than it looks because the worker is the only consumer of _s3Requests and handles requests one at a time. Every pointless retry delays every later upload and download in the queue. Lookups of objects that may legitimately be absent, such as the "{feedName}_current" object that FetchCurrentVersionName asks for, are exactly the case that trips this.

The second gap is on the result side. An S3Request exposes only Success and ErrorDiagnostic. A caller that wants to act differently when the object is absent would have to dig through the diagnostic text for an exception message. That is fragile and not something to build behaviour on.

I want two things. First, the download should stop retrying as soon as the service says the object does not exist. Second, the request should carry a plain boolean saying so. I will add a NotFound property next to Success and ErrorDiagnostic, backed by a _notFound field. A SetNotFound method sets the field and then defers to SetFailed. SetFailed already writes _success and _errorDiagnostic before setting the event, so writing _notFound first keeps the same rule. Everything a woken waiter reads except State is in place before Wait returns. Reusing SetFailed also means debugComplete is bumped exactly once and State still ends as Complete, just as for any other failure.

To detect the case, I test inside the existing catch whether the exception is an AmazonS3Exception whose StatusCode is HttpStatusCode.NotFound. The file already catches AmazonS3Exception in the upload branch to spot a missing object, so this stays with what the code relies on. HttpStatusCode lives in System.Net, so that using has to be added. I keep the generic catch and its existing "Download failed" line unchanged. I only add a follow-up line saying the object does not exist and that no retry will happen, then call SetNotFound and break. A break inside the catch leaves the for loop, so the attempts == 4 branch below it is skipped. The request can therefore never be completed twice.

I considered an alternative the code itself suggests: a separate catch (AmazonS3Exception) clause ahead of the generic one. It would work, but it would need its own copy of the "Download failed" diagnostic line, and the two would drift apart. A single catch with an `as` test keeps one place where failures are logged. I also considered making the attempt count a per-request setting. That would shorten the waste but still spend at least one extra call on a missing key, and it would not give callers the signal they need.

Take a download of "feedA_current" where the object is missing. Under the present lines the diagnostic gets the "Opening" line plus five "Download failed" lines, one per attempt. SetFailed runs on the attempt with index 4, Success is false, and the caller only learns that something went wrong. Under the new lines the first attempt throws the 404. The diagnostic gets the "Opening" line, one "Download failed" line and one "Object does not exist, not retrying" line. Then SetNotFound completes the request with Success false and NotFound true, after one round trip instead of five.

Now take a download that hits a connection reset twice and then succeeds. The exception is not an AmazonS3Exception with a 404 status, so the new check does nothing. The loop retries exactly as before, SetSuccess runs on the third attempt, and NotFound stays false. Transient failures keep their full five attempts.

There are edge cases to be careful with. S3 answers 403 rather than 404 for a missing key when the credentials lack list permission on the bucket. In that case the old behaviour remains: five attempts and NotFound false. That is deliberate, because a 403 can also mean a genuine permission problem and I do not want to guess. A 404 raised after the stream opened is not a realistic case, but it would be handled the same way and would simply not be retried. Uploads never touch _notFound, so NotFound is always false for them. The metadata probe in the upload branch already swallows its own AmazonS3Exception and is unaffected.

Several comments become false and need rewording. The one above OpenStream says a missing key is retried five times. The one above the loop says the request fails only after the fifth attempt. The class summary lists which members are meaningful after Wait, and NotFound belongs there too. The comment inside FetchVersionList about Current being null when "_current" is missing stays true. FetchCurrentVersionName still returns null in that case, just sooner.

No caller has to change. Success and ErrorDiagnostic keep their meaning for every outcome, and FetchFeedListV1, FetchFeedListV2, FetchCurrentVersionName and FetchVersionList still return the same values. The only visible differences are that a missing key completes after one attempt with a shorter diagnostic, and that the new property reports it. No bucket layout, key format or stored data is touched.

A test should pin down a few things against a stubbed or real bucket. Requesting a nonexistent key should complete with Success false and NotFound true. Its ErrorDiagnostic should hold exactly one "Download failed" line followed by the "not retrying" line. DebugComplete should rise by exactly one. A successful download should leave NotFound false. A download that fails for a reason other than a 404 should still show five failure lines in its diagnostic and NotFound false.

@@ -8,6 +8,7 @@
 using Amazon.S3;
 using Amazon.S3.Transfer;
 using System.IO;
+using System.Net;
 using Amazon.S3.Model;
 
 namespace Core
@@ -39,12 +40,13 @@
             Download
         }
         /// <summary>
-        /// Shared between the submitting thread and the worker. Data, Success and ErrorDiagnostic
-        /// are meaningful only after Wait returns.
+        /// Shared between the submitting thread and the worker. Data, Success, NotFound and
+        /// ErrorDiagnostic are meaningful only after Wait returns.
         /// </summary>
         public class S3Request
         {
             bool _success;
+            bool _notFound;
             string _errorDiagnostic;
 
             public S3RequestState State { get; set; }
@@ -65,6 +67,16 @@
             public static S3Request MakeUpload(string key, byte[] data, string bucket, bool allowOverwrite)
             {
                 return new S3Request() { State = S3RequestState.Pending, Type = S3RequestType.Upload, Key = key, Data = data, Bucket = bucket, AllowOverwrite = allowOverwrite };
+            }
+
+            /// <summary>
+            /// Fails the request because the key does not exist in the bucket. NotFound is written
+            /// before the event is set, so a woken waiter always sees it.
+            /// </summary>
+            public void SetNotFound(string errorDiagnostic)
+            {
+                _notFound = true;
+                SetFailed(errorDiagnostic);
             }
 
             public void SetFailed(string errorDiagnostic)
@@ -101,6 +113,12 @@
 
             public bool Success { get { return _success;  } }
             public string ErrorDiagnostic { get { return _errorDiagnostic; } }
+
+            /// <summary>
+            /// True when a download failed because the key does not exist, as opposed to a
+            /// network or service error. Always false for uploads and for successful requests.
+            /// </summary>
+            public bool NotFound { get { return _notFound; } }
         }
 
         /// <summary>
@@ -181,13 +199,14 @@
                                     request.State = S3RequestState.Starting;
                                     Interlocked.Increment(ref debugStarted);
                                     // Up to five attempts. The diagnostic accumulates across all
-                                    // of them, and the request fails only after the fifth.
+                                    // of them, and the request fails only after the fifth, unless
+                                    // the key is reported missing, which fails it at once.
                                     for (int attempts = 0; attempts < 5; attempts++)
                                     {
                                         try
                                         {
-                                            // A missing key throws here and counts as a failed
-                                            // attempt, so it is retried five times before failing.
+                                            // A missing key throws here with a 404 status. That is
+                                            // not transient, so it is not retried.
                                             using (Stream inputStream = transferUtility.OpenStream(request.Bucket, request.Key))
                                             {
                                                 diagnosticSpam.AppendFormat("{0} : Opened stream, downloading...\n", request.Key);
@@ -234,6 +253,17 @@
                                         catch (Exception e)
                                         {
                                             diagnosticSpam.AppendFormat("{0} : Download failed, exception caught: {1} bytes\n", request.Key, e);
+
+                                            // Asking again gives the same answer for a missing
+                                            // key, and retries would hold up the whole queue.
+                                            AmazonS3Exception s3Exception = e as AmazonS3Exception;
+                                            if (s3Exception != null && s3Exception.StatusCode == HttpStatusCode.NotFound)
+                                            {
+                                                diagnosticSpam.AppendFormat("{0} : Object does not exist, not retrying\n", request.Key);
+                                                request.SetNotFound(diagnosticSpam.ToString());
+                                                // Leaves the retry loop, skipping the final-attempt check.
+                                                break;
+                                            }
                                         }
 
                                         // Only reached without success. Attempt 4 is the last of
